On the CSX settings tab, a frequency typed into the modulator clock or Tx clock box is stored only if it is valid. Rejected text stays in the box while the setting silently keeps the last accepted value, and the user has to remember and retype that value to get back to it. Let Escape in either box bring back the last accepted frequency and select it, ready for retyping. When there is nothing to undo, or the drop-down list is open, Escape must keep doing what it does today, including closing a surrounding dialog.

Both frequency boxes are editable combo boxes, and the only key handling they have is FilterFloatingNumbers on KeyPress. Each TextChanged handler passes true to its validation method, and the comments there say that a valid typed value is stored. The setting therefore follows the box keystroke by keystroke as long as the text is acceptable. Once it is not, the two part ways: the box shows the rejected text and the setting stays where it was. Nothing at these places offers a way back.

The last accepted value is already in hand, in m_settings.CsxModClockFreq and m_settings.CsxCommonTxClockFreq, so I need no separate undo memory. I only have to tell when a box has drifted from its setting. Since accepted text is stored as it is typed, an enabled box whose text does not parse, or parses to a number other than the stored one, holds rejected input. I compare numbers and not strings, because "24.0" and 24 are the same accepted frequency and should not count as something to undo.

Restoring automatically when focus leaves the box would also close the gap, but it would wipe out a typo before the user has had a chance to correct it, and it would change what happens to everyone who tabs away. Escape is deliberate and familiar. For the restoring itself I call UpdateCsxModClockFreqComboBox and UpdateCsxTxClockFreqComboBox, the refresh methods the tab already has for showing stored values. They probably set the text through the same TextChanged path as typing does, so the accepted value is written back to itself and the usual notifications go out; that is harmless, but worth checking.

Escape needs some care in Windows Forms. If the tab sits in a dialog with a cancel button, the form takes Escape as a dialog key before KeyDown ever reaches the combo box, and the user would lose the whole dialog instead of one bad number. A PreviewKeyDown handler that sets IsInputKey solves this, and it does so only while there is rejected text. In every other case the key travels exactly as it does now. The KeyDown handler then restores the value, selects the text and sets SuppressKeyPress, so no Escape character goes on to the KeyPress filter.

An open drop-down list has its own use for Escape, which is to close. The check therefore returns false while DroppedDown is true, and the native behaviour is left alone. A disabled box also returns false; it cannot normally have focus, but its text may be a placeholder and not a number, and that must never be mistaken for bad input.

Take a stored modulator clock of 24. If the user clears the box, the text is empty and does not parse. Today Escape does nothing for the box and may cancel the dialog; with the new handlers the box goes back to 24 with its text selected. If the text is "24.0" in a culture with a decimal point, it parses to 24, equals the stored value, and Escape passes through as before.

There is one limit to be plain about. Because every acceptable keystroke is stored, the value restored is the last accepted one and not necessarily the one present when the user started. If 12 is valid and 120 is not, typing 120 over 24 stores 12 on the way, and Escape returns to 12. Going back further would mean remembering the value on focus entry and rewriting an already announced setting, which is a larger promise than this feature needs.

CyAdvancedTab constructs this tab and calls UpdateUI, and neither of those changes shape. The four new subscriptions are undone in Dispose next to the KeyPress ones. A test should pin down, for each box, that Escape after rejected text shows the stored frequency and leaves the setting unchanged, that a second Escape is not claimed, and that Escape with matching text or an open list is left to its normal handling.

@@ -52,6 +52,11 @@
             // Only the two frequency combo boxes are editable (not DropDownList), so only their
             // typed keys are filtered before the text is parsed as a double.
             m_cbCsxTxClockFreq.KeyPress += new KeyPressEventHandler(FilterFloatingNumbers);
+            // Escape puts the last accepted frequency back in place of rejected text.
+            m_cbCsxModClockFreq.PreviewKeyDown += new PreviewKeyDownEventHandler(m_cbFreq_PreviewKeyDown);
+            m_cbCsxTxClockFreq.PreviewKeyDown += new PreviewKeyDownEventHandler(m_cbFreq_PreviewKeyDown);
+            m_cbCsxModClockFreq.KeyDown += new KeyEventHandler(m_cbCsxModClockFreq_KeyDown);
+            m_cbCsxTxClockFreq.KeyDown += new KeyEventHandler(m_cbCsxTxClockFreq_KeyDown);
 
             // Hook handlers
             m_parameters.ClockUpdated += new EventHandler(m_parameters_ClockUpdated);
@@ -194,6 +199,35 @@
             UpdateCsxTxClockSourceComboBox(false);
         }
 
+        /// <summary>
+        /// Accepted text is stored as it is typed, so an enabled box that differs from its stored
+        /// frequency holds rejected input. An open list keeps Escape for closing itself.
+        /// </summary>
+        private bool HasRejectedFreqText(ComboBox box)
+        {
+            double freq;
+            double stored = (box == m_cbCsxModClockFreq) ? m_settings.CsxModClockFreq : m_settings.CsxCommonTxClockFreq;
+            return box.Enabled && !box.DroppedDown
+                && (!double.TryParse(box.Text, out freq) || freq != stored);
+        }
+
+        private void m_cbFreq_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Escape from a dialog's cancel button, but only while there is text to undo.
+            if (e.KeyData == Keys.Escape && HasRejectedFreqText((ComboBox)sender))
+                e.IsInputKey = true;
+        }
+
+        private void m_cbCsxModClockFreq_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && HasRejectedFreqText(m_cbCsxModClockFreq))
+            {
+                UpdateCsxModClockFreqComboBox();
+                m_cbCsxModClockFreq.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void m_cbCsxModClockFreq_EnabledChanged(object sender, EventArgs e)
         {
             // Revalidates without storing, so toggling Enabled alone never changes the setting.
@@ -382,6 +416,16 @@
             UpdateCsxTxClockSourceComboBox(false);
         }
 
+        private void m_cbCsxTxClockFreq_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && HasRejectedFreqText(m_cbCsxTxClockFreq))
+            {
+                UpdateCsxTxClockFreqComboBox();
+                m_cbCsxTxClockFreq.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void m_cbCsxTxClockFreq_EnabledChanged(object sender, EventArgs e)
         {
             // Revalidates only, so enabling the box does not overwrite m_settings.
@@ -551,6 +595,10 @@
 
                 m_cbCsxModClockFreq.KeyPress -= new KeyPressEventHandler(FilterFloatingNumbers);
                 m_cbCsxTxClockFreq.KeyPress -= new KeyPressEventHandler(FilterFloatingNumbers);
+                m_cbCsxModClockFreq.PreviewKeyDown -= new PreviewKeyDownEventHandler(m_cbFreq_PreviewKeyDown);
+                m_cbCsxTxClockFreq.PreviewKeyDown -= new PreviewKeyDownEventHandler(m_cbFreq_PreviewKeyDown);
+                m_cbCsxModClockFreq.KeyDown -= new KeyEventHandler(m_cbCsxModClockFreq_KeyDown);
+                m_cbCsxTxClockFreq.KeyDown -= new KeyEventHandler(m_cbCsxTxClockFreq_KeyDown);
 
                 m_parameters.ClockUpdated -= new EventHandler(m_parameters_ClockUpdated);
                 m_parameters.ClockConfigChanged -= new EventHandler(m_parameters_ClockConfigChanged);
